Each Set call on a ControllerObject overwrites its fields and raises Update, even when the call only repeats what the object already holds. A listener sees the new content but cannot tell which parts differ from before, so it must keep its own copy or redo all its work each time.

After a Set, the object should say through a readable LastChanges which of name, type, enabled flag, state, data state and values really changed, or that nothing did. It must be complete before Update fires. When Update fires, and all existing calls, stay as they are.

The header comment states the contract: each Set overload overwrites the name, type, enabled flag, state and data state, then raises Update once, so listeners see all fields already changed. That order is good for reading a consistent object, but it destroys the previous content before anyone is told. By the time a listener runs, the old state and the old name are gone, and nothing on the object says whether they were different.

This matters because Set is used for more than real changes. The message parser reads the name, type, enabled flag and state of an object and passes them back into Set together with a modified data state, such as Received switched on and Requested switched off. In such a call only the data state, and perhaps the values, can differ. A listener that redraws a state indicator probably does the same work for that call as for a real state transition.

Two simpler answers suggest themselves. One is to skip Update when nothing differs, but that changes when existing listeners run, and some may rely on the event as a sign that a reply has arrived. The other is to carry the information in the event arguments, but that type is defined elsewhere and I want to leave it alone. The object itself is the natural place, since every overload already works on it, so I add a LastChanges property that a listener reads alongside the fields.

The type of that property is a small flags enum, ControllerObjectChanges, with one member per part that Set can write, plus None. Flags suit this because one call can touch several parts, and a listener can test just the one it cares about. The data state is already combined with bitwise operators by its callers, so the idiom is familiar in this program. The setter is protected: outside code can only read the result, while a subclass that overrides a virtual Set without calling the base version can still fill it in.

The comparison has to happen before the first assignment, so each overload computes LastChanges as its opening statement, while Name, Type and the rest still hold the old content. One private helper, GetChanges, compares the five common fields, which keeps the three overloads from drifting apart. It assigns a fresh result rather than accumulating, so flags from an earlier call never leak into the next one.

Values needs more care in the overload that replaces the array. Comparing references alone would flag nearly every call, because a parser naturally builds a new array per message even when the numbers are the same. HasSameValues therefore compares element by element with SequenceEqual, after dealing with null. Null is a genuine argument here, since the parser explicitly passes a null array in one case: null replacing null is no change, while null replacing an array, or the reverse, is one.

There is one trap in comparing contents. If a caller fills the object's existing array in place and hands that same instance back, both sides are the same memory and always look equal, so a real change would go unreported. I count a returned instance as changed. A superfluous flag costs a listener some work, whereas a missing one leaves it showing stale data. The consequence is that passing back an untouched array also raises the flag, and a comment on the helper explains why.

The single-value overload writes only when Values exists and state is a valid index. The slot comparison belongs inside that condition, just before the write, because only there does a value get stored. If the value is dropped, the Values flag stays clear, which is correct: the stored values did not move, even though State may have. I extend the comment above the condition to say so, since a listener could otherwise expect the flag whenever this overload is used.

Take an object with state 1 and values 10, 20, 30. Calling the single-value overload with the same name, type, enabled flag and data state, state 1 and value 20 today rewrites identical content and leaves no trace that it was a repetition. With the new lines GetChanges yields None, the slot comparison finds 20 equal to 20, and LastChanges is None. The same call with value 25 gives Values alone, and slot 1 becomes 25 exactly as it does now.

Now the same starting object with state 3 and value 40. The index check fails because the length is 3, so the value is dropped and State becomes 3, both today and afterwards. What is new is that LastChanges is State without Values, so a listener can see that the object moved to a state for which nothing was stored. Elements are compared through Equals, so a boxed int 20 and a boxed long 20 count as different; that errs on the side of reporting, and the stored type really has changed.

Some limits are deliberate. Direct writes to the public properties do not go through Set, so LastChanges keeps describing the latest Set, and its summary says this. If a listener calls Set again from inside Update, later listeners see the newer flags, just as they see the newer fields. The signatures of the overloads are untouched, so existing calls, including the one with a cast null array, still resolve as before. It still has to be checked whether a subclass already has a member called LastChanges.

Tests should pin down one flag per common field, several at once, and None for an exact repetition, while confirming that Update still fires in that last case. For the array overload they should cover a new array with equal content, one with a different element, one with a different length, null in each direction, and the same instance handed back. For the single-value overload they should cover an equal slot, a changed slot and an index that is out of range. One more test should read LastChanges inside an Update handler, because being complete at that moment is the whole point.

@@ -2,10 +2,26 @@
  * A mutable model of one controller object. Each Set overload overwrites the name, type, enabled
  * flag, state and data state, then raises Update once, so listeners see all fields already
  * changed. The overloads differ only in how they touch Values: one leaves it alone, one replaces
- * the whole array, and one writes a single slot picked by the state.
+ * the whole array, and one writes a single slot picked by the state. Before overwriting, each Set
+ * records in LastChanges which parts differ from the previous content.
  */
 namespace Veltelio
 {
+	/// <summary>
+	/// The parts of a controller object that a Set call can change.
+	/// </summary>
+	[System.Flags]
+	public enum ControllerObjectChanges
+	{
+		None = 0,
+		Name = 1,
+		Type = 2,
+		Enabled = 4,
+		State = 8,
+		DataState = 16,
+		Values = 32
+	}
+
 	public class ControllerObject
 	{
 		public event UpdateEventHandler Update;
@@ -66,9 +82,16 @@
 
 		public virtual ControllerObjectDataState DataState { get; set; }
 
+		/// <summary>
+		/// What the latest Set call changed, or None when it only repeated the known content. It is
+		/// complete before Update is raised. Direct property writes do not affect it.
+		/// </summary>
+		public ControllerObjectChanges LastChanges { get; protected set; }
+
 		public virtual void Set(string name, ControllerObjectType type, bool enabled, int state,
 			ControllerObjectDataState dataState)
 		{
+			LastChanges = GetChanges(name, type, enabled, state, dataState);
 			Name = name;
 			Type = type;
 			Enabled = enabled;
@@ -84,6 +107,11 @@
 		public virtual void Set(string name, ControllerObjectType type, bool enabled, int state,
 			ControllerObjectDataState dataState, object[] values)
 		{
+			LastChanges = GetChanges(name, type, enabled, state, dataState);
+			if (!HasSameValues(values))
+			{
+				LastChanges |= ControllerObjectChanges.Values;
+			}
 			Name = name;
 			Type = type;
 			Enabled = enabled;
@@ -100,6 +128,7 @@
 		public virtual void Set(string name, ControllerObjectType type, bool enabled, int state,
 			ControllerObjectDataState dataState, object value)
 		{
+			LastChanges = GetChanges(name, type, enabled, state, dataState);
 			Name = name;
 			Type = type;
 			Enabled = enabled;
@@ -107,9 +136,13 @@
 			DataState = dataState;
 			// The value is stored only when Values exists and state is a valid index. With three
 			// values and state 2 it replaces the last one. With state 3 it is dropped, though
-			// State still becomes 3.
+			// State still becomes 3. A dropped value does not count as a change of Values.
 			if (0 <= state && state < Values?.Length)
 			{
+				if (!Equals(Values[state], value))
+				{
+					LastChanges |= ControllerObjectChanges.Values;
+				}
 				Values[state] = value;
 			}
 
@@ -119,6 +152,45 @@
 			}
 		}
 
+		private ControllerObjectChanges GetChanges(string name, ControllerObjectType type, bool enabled,
+			int state, ControllerObjectDataState dataState)
+		{
+			ControllerObjectChanges changes = ControllerObjectChanges.None;
+			if (Name != name)
+			{
+				changes |= ControllerObjectChanges.Name;
+			}
+			if (Type != type)
+			{
+				changes |= ControllerObjectChanges.Type;
+			}
+			if (Enabled != enabled)
+			{
+				changes |= ControllerObjectChanges.Enabled;
+			}
+			if (State != state)
+			{
+				changes |= ControllerObjectChanges.State;
+			}
+			if (DataState != dataState)
+			{
+				changes |= ControllerObjectChanges.DataState;
+			}
+			return changes;
+		}
+
+		private bool HasSameValues(object[] values)
+		{
+			if (Values == null || values == null)
+			{
+				return Values == values;
+			}
+			// The same array handed back may have been filled in place, which can no longer be
+			// detected here, so it counts as changed.
+			return !ReferenceEquals(Values, values)
+				&& System.Linq.Enumerable.SequenceEqual(Values, values);
+		}
+
 		public virtual void SetObjectRepository(object client)
 		{
 		}
